Reading a translation line without needing to know whether it is a real record still goes through the variant that reports this, using a throwaway flag. The loop that fills the language texts is also written in raw field positions, so the ten languages have to be worked out by subtraction. Make this reading code simpler and clearer, with identical results for every existing caller.

There are two ways to read a line here, and they depend on each other the wrong way round. The overload with only T is the smaller operation: take the next line and return it as a record. Yet it declares a local Gevonden, sets it to false, passes it by reference to the larger overload and ignores the answer. The larger overload does all the work of splitting and filling, then adds its own judgement in the last assignment. So the simple case is expressed as the complicated case minus something, and a reader has to check that the dropped flag really does not matter.

I turn that around. The overload with only T reads the line, splits it and fills the record; the overload with Gevonden calls it and then judges the name, using the same expression as today. A separate private parser that takes a string would also work, but then both overloads would still need their own ReadLn call, and the existing signature is already exactly the operation I want to share. Both public signatures stay, which matters because Taalbox calls both forms.

The second awkwardness is the loop. It runs I from 2 while I is below 12 and below the number of fields, and stores into position I - 2. Neither the first language field nor the count of ten is stated; both have to be derived. I name them as two local constants and let I count languages from 0. I do not take the limit from Vertalingen itself, because that would tie the file layout to how TVertaling stores its texts, and its size still has to be checked there. Ten is what the present bounds amount to, so ten is what I write down.

Take a line with Button1, Caption, Open and Openen separated by tabs. Velden has four entries. Today I takes the values 2 and 3 and fills positions 0 and 1; afterwards I takes 0 and 1, reads fields 2 and 3, and fills the same positions. With fourteen fields, today's loop stops after field 11, and the new one stops after language index 9, which is also field 11. A line holding only [Strings] gives one field: the name becomes [Strings], the loop does not run, and Gevonden is false because of the opening bracket, before and after.

A few details need care. Each call must still consume exactly one line, so the flagged overload must no longer read for itself. Gevonden is still assigned on every normal return, whatever value the caller passes in. The record comes back filled even when Gevonden is false, and I put that in the summary since the split makes it easy to wonder about. A test should pin down both overloads giving equal records for the same line, a blank line and a header giving false, a name without a kind, and lines with exactly twelve and with more than twelve fields.

@@ -40,25 +40,29 @@
 		/// <summary>Reads the next line as a record; past the end of the file the record is empty.</summary>
 		public static TVertaling LeesVertaling(ref Text T)
 		{
-			bool Gevonden = false;
-			return LeesVertaling(ref T, ref Gevonden);
-		}
-		// LangUtils.LeesVertaling();
-		//------------------------------------------------------------------
-		/// <summary>
-		/// Reads the next line as a record. Gevonden tells whether the line is one: it has a name and
-		/// is no section header.
-		/// </summary>
-		public static TVertaling LeesVertaling(ref Text T, ref bool Gevonden)
-		{
+			// Fields 0 and 1 are the component name and the kind; the texts of the languages follow.
+			const int EersteTaal = 2;
+			const int AantalTalen = 10;
 			TVertaling Result = new TVertaling();
 			string[] Velden = Borland.Delphi.Units.System.ReadLn(T).TrimEnd('\r', '\n').Split('\t');
 			int I;
 			Result.NaamComponent = Velden[0].Trim();
 			if (Velden.Length > 1)
 				Result.TypeVertaling = Velden[1].Trim();
-			for (I = 2; I < Velden.Length && I < 12; ++I)
-				Result.Vertalingen[I - 2] = Velden[I];
+			for (I = 0; I < AantalTalen && EersteTaal + I < Velden.Length; ++I)
+				Result.Vertalingen[I] = Velden[EersteTaal + I];
+			return Result;
+		}
+		// LangUtils.LeesVertaling();
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Reads the next line as the overload without Gevonden does. Gevonden tells whether the line
+		/// is a record: it has a name and is no section header. The result is filled from the line in
+		/// either case.
+		/// </summary>
+		public static TVertaling LeesVertaling(ref Text T, ref bool Gevonden)
+		{
+			TVertaling Result = LeesVertaling(ref T);
 			Gevonden = Result.NaamComponent.Length > 0 && !Result.NaamComponent.StartsWith("[");
 			return Result;
 		}
